The minutes and seconds clock on the turn marker always drops the started second, so it reads "00:00" while up to a second of the turn still remains, and players can think their time is already gone. Let a marker be set up in the inspector to count a started second as a whole one on that clock. Existing markers must look exactly as they do today.

UpdateTimer casts timeLeft to int before it formats the minutes and seconds text, and that cast drops the fraction. With 75.5 the clock reads "01:15", which is harmless, but with 0.5 it reads "00:00" although half a second is left. The clock therefore sits on zero for the whole last second. The seconds and hundredths fields together do show what remains, but the clock on its own has no way to do so.

Rounding up is the usual answer for a clock without fractions, but it changes what every player sees, so I want it as a choice per marker that is off by default. A serialized bool on the component fits this: it is a matter of how the marker presents time, and a prefab or scene that has no stored value for it gets false. An extra argument on UpdateTimer would push a display decision onto whoever supplies the time, and that caller should only have to know the status keyword and the time left. The signature stays as it is.

The rounding has to happen once, on the total, before the split into minutes and seconds. If I rounded only the seconds part, 59.5 would come out as "00:60". Taking the ceiling of the total gives 60, and the division and remainder then produce "01:00", where the present code gives "00:59". A small helper that returns the whole number of seconds for the clock keeps both halves of the string working from the same value. With the option on, 75.5 gives "01:16" and 0.5 gives "00:01"; with it off, both go through the same cast as now.

The seconds and hundredths texts must keep truncating in either mode. They are two parts of one number, so for 75.5 they have to read "75" and "50"; rounding the first up would claim a whole second too much. The existing comment describes all three results in one go, which would no longer be accurate, so I split it between the clock and the other two fields. Exact whole values do not move: 60 reads "01:00" either way. A time slightly below zero, such as -0.5, also gives zero whole seconds under both the cast and the ceiling, so the clock behaves the same there. One thing to keep in mind is that a value a hair above a whole second, say 60.01, reads "01:01" with the option on, which is correct for rounding up but may show briefly if the supplied time starts a little high.

A test should pin the clock text for 75.5, 59.5, 60, 0.5 and 0 with the option off and on, and check that the seconds and hundredths texts are identical in both modes. The off case matters most, because it is what guards the markers already in use.

@@ -29,6 +29,11 @@
 		[SceneObject("./TimerBG/TimerText")] private Text turnTimerText;
 		[SceneObject("./TimerBG/SecTimerText")] private Text secTimerText;
 		[SceneObject("./TimerBG/SecTimerText/MSecTimerText")] private Text mSecTimerText;
+
+		// When enabled, the minutes and seconds text counts a started second as a whole one, so it
+		// reads "00:00" only once the time is up. When disabled, the started second is dropped.
+		// The seconds and hundredths texts are the same either way.
+		[SerializeField] private bool roundUpClockText = false;
 
 		private TurnMarkerController controller;
 
@@ -82,11 +87,25 @@
 		public void UpdateTimer(string statusKeyword, float timeLeft)
 		{
 			turnGroup.Set(statusKeyword);
-			// The casts truncate before formatting. timeLeft 75.5 yields "01:15" here, "75" in the
-			// seconds text and "50" in the hundredths text.
-			turnTimerText.CheckDefaultFont().text = $"{(int)timeLeft / 60:D2}:{(int)timeLeft % 60:D2}";
+			// timeLeft 75.5 yields "01:15" here, or "01:16" when roundUpClockText is enabled.
+			int clockSeconds = GetClockSeconds(timeLeft);
+			turnTimerText.CheckDefaultFont().text = $"{clockSeconds / 60:D2}:{clockSeconds % 60:D2}";
+
+			// These two are read together as one number, so their casts always truncate. The same
+			// 75.5 yields "75" in the seconds text and "50" in the hundredths text.
 			secTimerText.CheckDefaultFont().text = $"{(int)timeLeft:D2}";
 			mSecTimerText.CheckDefaultFont().text = $"{(int)(timeLeft % 1 * 100):D2}";
+		}
+
+		private int GetClockSeconds(float timeLeft)
+		{
+			// Rounds the total rather than the seconds part, so 59.5 becomes "01:00" and never
+			// "00:60".
+			if (roundUpClockText)
+			{
+				return Mathf.CeilToInt(timeLeft);
+			}
+			return (int)timeLeft;
 		}
 
 		public void PlayAlertEffect(int sec)
